Translation files that are saved with Windows line endings do not load cleanly. Every blank line is reported as a bad line. Every value keeps a stray carriage return at its end, and that character then shows up in on-screen text. A file saved with old Mac line endings is read as one long line and is rejected entirely. A byte order mark at the start of a file would also become part of the first key. Lines that hold only spaces or tabs are reported as errors too. Any file should parse the same way whatever line endings or editor produced it.

Each `Language` reads its text assets on first lookup through `Load(TextAsset)`. Today that method splits `asset.text` on the single character '\n' and skips only lines whose length is below one. It then splits each remaining line on '='. Exactly two parts are accepted as key and value, and the value goes through `Algorithms.MakeStringMultiLine`. Anything else is logged as "Error while parsing file ... Bad line" and skipped.

The weak point is the assumption that a line ends in a bare '\n'. Translators and version control on Windows commonly produce "\r\n". Take an asset whose text is "title=Hello\r\n\r\nexit=Quit\r\n". Under the present lines, splitting on '\n' gives "title=Hello\r", "\r", "exit=Quit\r" and "". The first entry maps "title" to the processed form of "Hello\r", so the carriage return travels into the dictionary. The "\r" entry has length one, so the empty-line check does not catch it. Its split on '=' gives a single part, and an error is logged for what is really a blank line. Only the final "" is skipped as intended.

A file saved with lone '\r' separators is worse. "a=1\rb=2" contains no '\n', so it is one line. Its split on '=' yields three parts, "a", "1\rb" and "2". The line is rejected, and that asset contributes no keys at all. `Translate` then logs a missing key and returns an empty string for every lookup.

Two smaller gaps sit in the same place. If the text begins with the byte order mark character '\uFEFF', that character stays glued to the front of the first key. That key can then never be found under its plain name. A line holding only spaces or tabs has non-zero length, so it too is reported as a bad line, even though nothing meaningful is on it.

What I want is for the parser to treat the three line-ending styles as equivalent and to ignore a leading byte order mark. It should also treat whitespace-only lines as blank, like empty ones. The rest of the format stays as it is: exactly one '=', later keys override earlier ones, and the same error message for genuinely malformed lines.

One approach the code suggests is to keep `Split('\n')` and call `TrimEnd('\r')` on every line. That fixes the Windows case but leaves the lone-'\r' file as one giant rejected line. Another option is to `Trim()` every line before splitting on '='. That would also strip leading and trailing spaces out of keys and values. A value with a deliberate trailing space, or one whose spacing matters to `MakeStringMultiLine`, would change meaning. I do not want to change what any current, well-formed file produces. So I only remove line breaks and the byte order mark. Whitespace counts only when deciding whether a whole line is blank.

For the split itself I use `string.Split` with a string array of separators and `StringSplitOptions.None`. The array lists "\r\n" before "\r" and "\n". At each position the runtime tries the separators in array order and takes the first match, so a Windows pair is consumed as one break. It is never seen as a '\r' followed by a separate '\n', which would otherwise produce a spurious empty line between every pair of entries. Empty lines would still be skipped, so that is not fatal, but it is needlessly wasteful and misleading to anyone reading the helper. I keep `None` rather than `RemoveEmptyEntries`. The blank check has to exist anyway for whitespace-only lines, and one rule for emptiness is easier to reason about than two.

The separators and the byte order mark character become members of `Language`: a static readonly array and a const char. Each has a short comment saying why it exists. The splitting and the blank test go into two small static helpers at the end of the class, `SplitLines` and `IsBlank`. That keeps `Load(TextAsset)` reading as the format rule it documents. The blank test uses `Trim().Length == 0` rather than `string.IsNullOrWhiteSpace`. The latter is missing from older scripting runtime profiles, and `Trim` is available everywhere this code could run.

With the new lines, the Windows example "title=Hello\r\n\r\nexit=Quit\r\n" splits into "title=Hello", "", "exit=Quit" and "". The two empty entries are skipped silently. "title" maps to the processed "Hello", "exit" to the processed "Quit", and no error is logged. The old-Mac example "a=1\rb=2" splits into "a=1" and "b=2", giving two keys where there used to be none. A text of "\uFEFFtitle=Hello\n" loses the mark before splitting, so the key is plain "title". A line of "   \t" is skipped instead of logged.

Files that already use bare '\n' endings behave exactly as before. Each separator found is '\n', the pieces are identical to what `Split('\n')` produced, and the only extra skipping applies to whitespace-only lines, which were errors anyway. A line that really is malformed, such as "a=b=c" or text with no '=', still reaches the same else branch and logs the same message. The `Dictionary[key] = value` assignment is untouched, so a key repeated in a later asset still takes the later value. `Load()` still walks `TextAssets` in array order, so that ordering guarantee holds.

Within a line nothing else changes. A '\r' can no longer appear inside a line at all, because every '\r' is now a separator. That is the intent, since a bare '\r' in a text asset is a line break in every convention that produces one. Escaped line breaks inside values are probably what `MakeStringMultiLine` expands, and those are ordinary characters that this change does not touch.

The doc comment on `Load(TextAsset)` currently says "Each non-empty line must contain exactly one '='". Once whitespace-only lines are skipped, that is no longer accurate, so I reword it to say "not blank". I also add a sentence with a concrete example of line endings being removed. The header comment at the top of the class describes the lazy parsing, and I extend it to mention that any line-ending style is accepted, so the overview stays truthful.

No caller-facing signature changes. `Translate`, `KeyCount`, `LanguageType` and the nested `String` keep their shapes. The only difference callers notice is that keys from affected files are now found and their values no longer carry a trailing carriage return. The settings tests that loop over `LanguageManager.Languages` and call `Translate` should keep passing, and may now see values they previously got wrong.

A test should pin down that the same content with "\n", "\r\n" and "\r" endings yields the same `KeyCount` and the same translated values. It should also check that blank and whitespace-only lines log no error, and that a leading '\uFEFF' does not end up in the first key. Building a `TextAsset` from a string is probably possible in the editor test runner with the string constructor, but that still has to be checked against the project's engine version. Finally, "a=b=c" should still be rejected, so the format rule is shown to be unchanged.

@@ -2,8 +2,9 @@
  * Loads per-language key=value text assets, keeps a current language and translates keys through
  * it. One instance persists across scenes, set up either in Awake or lazily through Instance. On
  * setup it registers the three languages, picks one from saved player data or the system language,
- * and saves that choice. Each Language parses its assets only on its first lookup. Switching
- * language saves the choice and notifies every LanguageDependentBehaviour found in the scene.
+ * and saves that choice. Each Language parses its assets only on its first lookup, whatever line
+ * endings they were saved with. Switching language saves the choice and notifies every
+ * LanguageDependentBehaviour found in the scene.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -77,6 +78,18 @@
         bool Loaded;
         Dictionary<string, string> Dictionary = new Dictionary<string, string>();
 
+        /// <summary>
+        /// Assets may be saved with Unix, Windows or old Mac line endings, so every one of these
+        /// ends a line. The Windows pair comes first so it is taken as one break, not two.
+        /// </summary>
+        static readonly string[] LineSeparators = { "\r\n", "\r", "\n" };
+
+        /// <summary>
+        /// Some editors put a byte order mark at the start of a file. Left in place it would become
+        /// part of the first key.
+        /// </summary>
+        const char ByteOrderMark = '\uFEFF';
+
         internal Language(TextAsset[] textAssets, LanguageType lt)
         {
             TextAssets = textAssets;
@@ -86,16 +99,17 @@
         internal LanguageType LanguageType { get; private set; }
 
         /// <summary>
-        /// Each non-empty line must contain exactly one '='. For example, "title=Hello" maps
+        /// Each line that is not blank must contain exactly one '='. For example, "title=Hello" maps
         /// "title" to the processed "Hello", while "a=b=c" or a line with no '=' is logged and
-        /// skipped.
+        /// skipped. Line breaks of any style are removed first, so "title=Hello\r\n" gives the same
+        /// "Hello" as "title=Hello\n".
         /// </summary>
         void Load(TextAsset asset)
         {
-            string[] lines = asset.text.Split('\n');
+            string[] lines = SplitLines(asset.text);
             foreach (var l in lines)
             {
-                if (l.Length < 1)
+                if (IsBlank(l))
                 {
                     continue;
                 }
@@ -151,6 +165,28 @@
             }
             return Dictionary.Count;
         }
+
+        /// <summary>
+        /// Splits asset text into lines without their line breaks and without a leading byte order
+        /// mark. For example, "a=1\r\n\r\nb=2" gives "a=1", "" and "b=2".
+        /// </summary>
+        static string[] SplitLines(string text)
+        {
+            if (text.Length > 0 && text[0] == ByteOrderMark)
+            {
+                text = text.Substring(1);
+            }
+            return text.Split(LineSeparators, System.StringSplitOptions.None);
+        }
+
+        /// <summary>
+        /// A line holding only spaces or tabs, such as one left behind by an editor, counts as empty
+        /// rather than as a bad line.
+        /// </summary>
+        static bool IsBlank(string line)
+        {
+            return line.Trim().Length == 0;
+        }
     }
 
     Dictionary<LanguageType, Language> LanguageBase = new Dictionary<LanguageType, Language>();
